The inspector test never fixes the climb it expects. It works out the expected figures with the same calculation it then looks for in the readout, so a climb counted as nothing, or with up and down swapped, would go unnoticed. We want real ups and downs covered, for a whole track picked in the library and for the points picked in an open one, against figures known from the terrain. The existing checks must stay.

The test picks Walk in the library, splits the inspector text into lines and looks for a climb line. The numbers in that line come from Figures.Of, called on the same track with the threshold from the settings. That proves the inspector and Figures agree, but not that either is right. If Figures counted no climb at all, the expected text would read "Climb: 0 m up, 0 m down", the inspector would probably show the same, and the check would pass. Ascent and Descent swapped inside Figures would pass too.

The walk itself probably cannot help much. Its elevations are set up earlier and, as I understand it, only jitter below the threshold, so zero is the right answer for it. That is worth stating outright, so I add the literal line "Climb: 0 m up, 0 m down" beside the computed one. The computed check stays, because it ties the readout to the threshold in the settings. The literal one fails if jitter ever starts to count.

For real climb I want a second track, and a second test to hold it. Putting it into the existing test would leave two tracks open, and desk.Shell.Open.Single() there relies on exactly one. Changing the walk's own elevations would lose the jitter case. The new test needs the same library pick as the old one, so the three lines that select the node, settle and split the text move into a small helper, PickInLibrary, which both tests use.

The ridge has ten points: six steps of fifty metres up from 500 to 800, then three down to 650. The whole track must read "Climb: 300 m up, 150 m down". The two figures differ on purpose, so a swap gives 150 up and 300 down and fails. Fifty metres only counts if it is over the threshold, so the test first asserts that ClimbThresholdMetres is below 50. A changed default then fails there, with a clear cause, and not later with a puzzling figure.

The selection needs the same care, since its climb is worked out for part of the track. Points 2 to 5 lie on the way up and cover three steps, so both the inspector and the status bar must say 150 m up. Points 7 to 9 lie on the way down and must say 0 m up. That second case catches a readout that keeps the previous selection's figure, shows the whole track's 300, or counts a descent as climb.

I leave the distance out of the new selection checks. Whether the slope enters into distance is a separate question that I would still have to check, and this test should not settle it by accident. So the checks fix the point count and the climb around it. The comma before "0 m up" in the inspector check, and the separator before it in the status bar check, matter: without them, "150 m up" would satisfy a search for "0 m up".

@@ -17,9 +17,7 @@
             "xmlns=\"http://www.topografix.com/GPX/1/1\"><wpt lat=\"47.5\" lon=\"11.25\"><ele>1500</ele><name>Hut</name></wpt></gpx>");
         await desk.Start();
 
-        desk.Window.LibraryView.Library.SelectedItem = desk.Shell.Tree.Single(n => n.Name == "Walk");
-        Desk.Settle();
-        var lines = desk.Shell.Inspector.Split('\n');
+        var lines = PickInLibrary(desk, "Walk");
         Assert.Contains("Kind: track", lines);
         Assert.Contains("Not laid out for the library yet", lines);
         Assert.Contains("Points: 10", lines);
@@ -27,6 +25,7 @@
         var threshold = desk.Shell.Settings.ClimbThresholdMetres;
         var climb = Figures.Of(desk.Parts.Workspace.OpenFile(walk).Single().Track, threshold);
         Assert.Contains($"Climb: {climb.Ascent:F0} m up, {climb.Descent:F0} m down", lines);
+        Assert.Contains("Climb: 0 m up, 0 m down", lines);
         Assert.Contains($"Climb counted by steps over {threshold:F0} m", lines);
 
         var open = desk.Shell.Open.Single();
@@ -47,4 +46,40 @@
         Assert.Equal("At 47.500000, 11.250000\nElevation: 1500 m", desk.Shell.Inspector);
         Assert.Equal(("Hut", ""), (desk.Shell.Status, desk.Shell.StatusRight));
     }
+
+    [AvaloniaFact]
+    public async Task TheClimbOfATrackAndOfItsSelectionIsReadOut()
+    {
+        using var desk = new Desk();
+        // Six steps of fifty metres up, then three down: the figures differ, so up cannot pass for down.
+        var ridge = desk.Track("Ridge.gpx", [.. Desk.Line(10).Select((p, i) => p with { Ele = 500.0 + (i <= 6 ? i : 12 - i) * 50 })]);
+        await desk.Start();
+        Assert.True(desk.Shell.Settings.ClimbThresholdMetres < 50);
+        Assert.Contains("Climb: 300 m up, 150 m down", PickInLibrary(desk, "Ridge"));
+
+        Assert.Single(desk.Parts.Workspace.OpenFile(ridge));
+        var open = desk.Shell.Open.Single();
+        desk.Window.WorkspaceView.Workspace.SelectedItem = open;
+        Desk.Settle();
+
+        // Three steps on the way up.
+        open.Selection = Selection.Between(2, 5);
+        desk.Parts.Selection.MovedOnMap();
+        Assert.Contains(desk.Shell.Inspector.Split('\n'), l => l.StartsWith("Selection 2-5: 4 points, ") && l.Contains(", 150 m up"));
+        Assert.EndsWith(" · 150 m up", desk.Shell.StatusRight);
+
+        // On the way down there is nothing to climb.
+        open.Selection = Selection.Between(7, 9);
+        desk.Parts.Selection.MovedOnMap();
+        Assert.Contains(desk.Shell.Inspector.Split('\n'), l => l.StartsWith("Selection 7-9: 3 points, ") && l.Contains(", 0 m up"));
+        Assert.EndsWith(" · 0 m up", desk.Shell.StatusRight);
+    }
+
+    /// <summary>Picks a file in the library by its name and gives the lines the inspector shows for it.</summary>
+    private static string[] PickInLibrary(Desk desk, string name)
+    {
+        desk.Window.LibraryView.Library.SelectedItem = desk.Shell.Tree.Single(n => n.Name == name);
+        Desk.Settle();
+        return desk.Shell.Inspector.Split('\n');
+    }
 }
